The makeup-remover item can end up stranded away from its resting place. A second press during a drag, or hiding the remover before the button is released, makes it take a mid-drag spot as home or stay where it was left. A right or middle click also arms a drag that a later left press picks up with a jump. The item should always return to where the drag began, however the drag ends, including when the remover is shown as unavailable mid-drag. Only a left press or touch should start one, and a press during a drag should change nothing.

The whole life of a drag hangs on three values. OnPointerDown stores the item's localPosition in InitialPosition, stores the pointer's world position in LastMousePosition and sets canDrag. Update then does nothing unless canDrag is set, and the only place that restores the item and clears the flag is the branch for Input.GetMouseButtonUp(0). That works for one clean press and release of the left button. Anything else either overwrites the saved position at a bad time or never reaches that branch.

The first gap is a second press. OnPointerDown checks the category index, the drag mode and the draw texture, but not whether a drag is already running. A second finger on the remover therefore saves InitialPosition again, while the item is somewhere out on the screen. Take an item resting at local x 0 under an unscaled parent. The user presses at world x 1 and moves to 4, so the item sits at 3. A second press now stores 3, and on release the item is put back at 3. From then on 3 is its home, because each later drag starts by saving that spot. With the new check the second press returns early, InitialPosition stays 0 and release puts the item back at 0.

The second gap is the button. The pointer-down handler receives presses from the right and middle buttons too, and it never looks at eventData.button, while Update only listens to button 0. A right click at world x 1 sets canDrag and LastMousePosition, and its release is never noticed. If the user later presses the left button at x 6, anywhere at all, the item jumps by 5 in that frame. Requiring PointerEventData.InputButton.Left stops this at the source. Touches arrive as the left button in Unity's event data, so they keep working.

The third gap is a release that nobody sees. GetMouseButtonUp is true for one frame only. If the component is disabled mid-drag, Update does not run in that frame; when it is enabled again canDrag is still true and the item is still displaced. With the numbers above it waits at 3, and the next press adopts 3 as home. Losing application focus with the button held can probably have the same effect on some platforms.

For this I want one way to finish a drag, used by every path that can finish it. EndDrag returns at once when canDrag is false, clears the flag and restores localPosition. OnDisable calls it, which covers hiding the remover. Update calls it on the button-up frame as before, and also whenever button 0 is simply not held, which covers a release that slipped by while the component stayed enabled. I keep the GetMouseButtonUp test next to the new one, since a release and a fresh press can fall within one frame, and today that frame ends the drag.

I considered saving the resting position once in Awake instead of at each press. It would hide the second-press problem, but it would go wrong as soon as a layout or another script legitimately moves the item, and the drag would still stay armed after a missed release. I also considered letting a second press finish the drag and begin a new one. That would snap the item home under the user's finger and hand it to SwipeTrail again for no gain, so ignoring the press is the calmer choice.

VerifyForDemachiant needs the same care. It paints the children with DisabledColor when it is passed false or when ButtonsDetails.isDrag is off, but it leaves a running drag alone, so a greyed-out remover can keep following the pointer. ButtonsDetails calls it without an argument, so the isDrag branch is the one that matters there. Both disabled branches now end the drag before tinting. The white branch does not, so a refresh while dragging is still allowed does not disturb it. Callers see no difference when nothing is being dragged, because EndDrag then returns immediately.

OnDisable also runs while a scene is being torn down, and by then the dragged item may already be destroyed if it lives elsewhere in the hierarchy. EndDrag therefore clears canDrag first and touches the transform only if DragAndDropItem still exists. A remover that was never dragged does not get that far, so one with no item assigned can be disabled safely.

One thing still has to be checked: SwipeTrail receives the item at the start and is not told when a drag ends early. It probably watches the mouse itself, as nothing here notifies it on an ordinary release either, so I leave that contract as it is. The header comment and the summary on VerifyForDemachiant do need to change, since they describe release as the only ending and tinting as the only effect.

Tests should pin down that a second press mid-drag followed by release returns the item to its first position, and that a right press followed by a left press elsewhere leaves it still. They should also disable the component mid-drag and expect the item home at once, and call VerifyForDemachiant(false) mid-drag with the same expectation. A plain left drag and a verification with isDrag on during a drag should behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a makeup-remover item across the screen. A drag starts on pointer down only
  * when ButtonsDetails has a category index of zero or more, drag mode is on, and MakeupManager has
- * a draw texture for that category; SwipeTrail is then given the item. While the mouse is held,
- * the item follows the pointer's world-space movement each frame, and on release it snaps back to
- * its starting local position. VerifyForDemachiant tints the child images white or DisabledColor
- * to show whether dragging is available.
+ * a draw texture for that category; SwipeTrail is then given the item. Only the left button or a
+ * touch starts a drag, and a press made during a drag is ignored. While the mouse is held, the
+ * item follows the pointer's world-space movement each frame. It snaps back to its starting local
+ * position on release, and also when the drag is cut short: the release was missed, this component
+ * is disabled, or VerifyForDemachiant finds dragging unavailable. VerifyForDemachiant tints the
+ * child images white or DisabledColor to show whether dragging is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
             instance = this;
         }
     }
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so the release would go unseen.
+        EndDrag();
+    }
     void Update()
     {
         if (!canDrag) return;
@@ -43,13 +50,27 @@
             LastMousePosition = MousePosition;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // The button-up state lasts a single frame and can be missed, so a button that is simply
+        // not held any more ends the drag as well.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
         {
-            // The item moves in world space, but it is restored through localPosition, the value
-            // saved in OnPointerDown.
-            DragAndDropItem.localPosition = InitialPosition;
-            canDrag = false;
+            EndDrag();
         }
+    }
+
+    /// <summary>
+    /// Puts the item back where the drag began. Does nothing when no drag is running.
+    /// </summary>
+    void EndDrag()
+    {
+        if (!canDrag) return;
+
+        canDrag = false;
+        // The item may already be destroyed when the scene is being unloaded.
+        if (DragAndDropItem == null) return;
+        // The item moves in world space, but it is restored through localPosition, the value
+        // saved in OnPointerDown.
+        DragAndDropItem.localPosition = InitialPosition;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -57,6 +78,10 @@
         if (ButtonsDetails.instance.CurrentCategoryIndex < 0) return;
         if (!ButtonsDetails.instance.isDrag) return;
         if (MakeupManager.instance.DrawTextures[ButtonsDetails.instance.CurrentCategoryIndex] == null) return;
+        // Update only follows the left button; touches are reported as the left button too.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // A second press during a drag must not save the displaced position as the initial one.
+        if (canDrag) return;
         InitialPosition = DragAndDropItem.localPosition;
         LastMousePosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
         canDrag = true;
@@ -64,12 +89,14 @@
     }
     /// <summary>
     /// Passing false disables the look whatever the drag mode is; otherwise ButtonsDetails.isDrag
-    /// chooses white or DisabledColor.
+    /// chooses white or DisabledColor. Whenever DisabledColor is chosen, a drag in progress ends
+    /// and the item returns to its starting position.
     /// </summary>
     public void VerifyForDemachiant(bool isOn = true)
     {
         if(!isOn)
         {
+            EndDrag();
             foreach (Transform child in transform)
             {
                 // Every direct child needs an Image component, or this call throws.
@@ -79,6 +106,7 @@
         }
         if(!ButtonsDetails.instance.isDrag)
         {
+            EndDrag();
             foreach (Transform child in transform)
             {
                 child.GetComponent<Image>().color = DisabledColor;
